The drag tests cover only the happy path and a single miss, and much of what the mechanics promise goes unchecked. For the picked item, nothing shows that it keeps following the mouse after the first frame, that nothing ends the level while it is still held, or that a miss leaves the lock locked and stops the item following the mouse. For the keys, only one direction of "take the other slot" is tested, along with a drop outside after a key was already placed. The fuse02 replacement is checked once and never chained. Please widen the coverage so these promises are pinned down.

The lock half of the file has one helper, Drag, which sets isNullItems, calls OnMouseDown, moves the mouse once, runs one frame and asserts that the item sits at the mouse plus (-50, 30, 0). Because press and movement share one helper, no test can move the mouse a second time without pressing again. So nothing shows that the item keeps following the mouse across frames while it is held. One frame proves only that the first Update placed it.

I split Drag in two. Drag keeps the press and the isNullItems flag and then calls a new Move. Move holds the mouse update, the frame and the offset assertion, together with the comment about half the item's size and the (550, 470) example. Existing callers of Drag get the same checks in the same order. A test can now press once and call Move as often as it likes. Calling Drag repeatedly would not do this, because it calls OnMouseDown each time, and that is a second press, not a continued drag.

With Move I can write a test that checks following over several frames. It presses at (150, 100), which puts the item at (100, 130). It then moves to (300, 250), giving (250, 280), and to (800, 20), giving (750, 50). Last it comes back to (550, 470), which gives (500, 500), the key's position. Under the current lines only the first and last of these positions are ever asserted.

In the middle of that drag the test also checks that isEndGame is still false and that TransitionNext is still disabled. Lock disables TransitionNext on purpose so that a test can see it stay off. The successful-drop test shows that isEndGame becomes true after OnMouseUp with the key entered. It follows that a held item must not already count as dropped. The test then finishes the drop the way the existing success test does, expecting the "unlocked" sprite and isEndGame true. It stops there and does not poll for LoadScreen, because the ad and scene-change path is already covered.

The miss test in Level01hidden checks that enter is cleared and that the item goes back under Slot1 at its local origin. It also checks that TransitionNext stays off. It does not check that the level did not end, or that the lock kept its sprite. A miss that wrongly swapped the sprite or set isEndGame would pass today. I add isEndGame false and a sprite check. The Image on Lock is created with no sprite, so I write the check as "null or not named unlocked" rather than reading the name, which would throw on a null sprite.

The miss test also never checks that releasing the mouse stops the item following it. After the 0.5 s return, I move the mouse to (550, 470) and run a frame. Under a correct release the item stays under Slot1 at Vector3.zero locally. If the item still followed the mouse, its world position would jump to (500, 500) and the local-origin assertion would fail. That frame is what makes the release observable.

On the key side, the first key test drops key1 on pos1 and then key2 on pos1, and expects key2 to land on pos2. That shows only one direction. A controller that sent every displaced key to pos2, or to the second PlaceKeysController it found, would pass. I add the mirror case: key1 goes to pos2, then key2 is dropped on pos2. key2 should end up held by pos1 and placed under pos1 at (100, 0, 0), while pos2 keeps key1. With two slots, "the free slot" can only mean pos1 here. In a scene not named fuse02, both tests together pin the rule as "the other free slot", not "a fixed slot".

The only "drop outside" case today is a key that already held pos2 and then leaves pos1 before release. A key dropped outside on its very first drag, before any slot held it, goes untested. I add a case for this. key1 presses, enters pos1, leaves, and is released. The test expects mouseOverPosition to be null, both slots empty, and key1 back under ui at (0, 50, 0). It also checks that key2 was never moved from (0, 100, 0). The same key is then dropped on pos2 and must take it. That shows the miss did not leave the key or the slots in a broken state.

Several tests check "back under ui at startPosKey", so I add a small instance helper, AtStart, which calls AtPlace with ui and the key's own startPosKey. It cannot be static like AtPlace because ui is an instance field. I use it in place of the two existing AtPlace(…, ui, ….startPosKey) calls, which makes the same two assertions, parent and position. No check is dropped or loosened.

fuse02 replacement is tested only once: key2 pushes key1 out of pos1. I add a chained case. After that replacement, key1 is dropped on pos2, the free slot. The test expects pos2 to hold key1 and pos1 to still hold key2. Then key1 moves on to pos1, replacing key2 in turn. pos1 should now hold key1, key2 should lose myCurrentPlace and be back at its start, and pos2 should be empty because key1 left it. The ingredient test shows that moving a key frees the slot it left in an ordinary scene. The same freeing in fuse02 is probably shared code, but it is an inference that this test is meant to pin.

One detail in fuse02 needs care. The existing fuse02 test checks key2's parent and anchorMax after placement but does not check its world position, unlike AtPlace elsewhere. That suggests the anchoring in fuse02 may not leave the key exactly at the slot's transform position. So for key1 on pos2 in fuse02, I assert the parent and the anchorMax of Vector2.one, and for key1 on pos1 only the parent, instead of calling AtPlace with a position.

The ingredient test ends with key1.BackToStart() and checks that pos3 still holds key2. It never checks where key1 went. I run 0.5 s afterwards, the same time Drop allows for a move, then assert that key1 is at its start under ui. I repeat the pos3 check, because a late effect of the return must not clear pos3 either.

Last, the header comment says only that the item "follows the mouse". I reword it to say the item follows the mouse on every frame while it is held and stops when released, which is what the new cases pin. The Drop summary and the other comments stay true as they are. No names that other code might use change. Drag keeps its signature, and the new helpers are private to the test class.

@@ -1,7 +1,8 @@
 /*
- * Tests two drag mechanics. A picked item (TransNeedEl with PickItem) follows the mouse. Dropped
- * while the key reports an entered element, it swaps the lock's sprite and ends the level; a miss
- * sends it back to its panel slot. TransformKeys objects are dropped on PlaceKeysController slots
+ * Tests two drag mechanics. A picked item (TransNeedEl with PickItem) follows the mouse on every
+ * frame while it is held and stops once released. Dropped while the key reports an entered
+ * element, it swaps the lock's sprite and ends the level; a miss leaves the lock as it was and
+ * sends the item back to its panel slot. TransformKeys objects are dropped on PlaceKeysController slots
  * by calling the pointer enter and exit handlers by hand, and the tests check which slot holds
  * which key and where each key ends up. Some behaviour depends on the active scene's name, which
  * Named sets.
@@ -52,6 +53,12 @@
     {
         GameLogicFind.Instance.isNullItems = true;
         item.OnMouseDown();
+        Move(mouse);
+    }
+
+    /// <summary>Moves the mouse and runs one frame; the held item must follow it.</summary>
+    void Move(Vector3 mouse)
+    {
         Host.SetMouse(mouse);
         Host.Frame();
         // The item sits half its size left of and above the mouse: a mouse at (550, 470) puts it
@@ -79,6 +86,24 @@
     }
 
     [Fact]
+    public void HeldItemFollowsTheMouseOnEveryFrameUntilItIsDroppedOnTheLock()
+    {
+        LoadScene(3, Lock);
+        Drag(new Vector3(150, 100, 0));
+        // While it is held, the item keeps following the mouse and nothing ends the level yet.
+        Move(new Vector3(300, 250, 0));
+        Move(new Vector3(800, 20, 0));
+        Assert.False(GameLogicFind.Instance.isEndGame);
+        Assert.False(GameObject.Find("GameController").GetComponent<TransitionNext>().enabled);
+        // Coming back over the key and dropping there still unlocks the lock.
+        Move(new Vector3(550, 470, 0));
+        key.ElmenentEnter();
+        item.OnMouseUp();
+        Assert.Equal("unlocked", item.locks.GetComponent<Image>().sprite.name);
+        Assert.True(GameLogicFind.Instance.isEndGame);
+    }
+
+    [Fact]
     public void MissInLevel01hiddenSendsTheItemBackToItsSlot()
     {
         Named("Level01hidden");
@@ -94,6 +119,16 @@
         Assert.Same(slot.transform, item.transform.parent);
         Assert.Equal(Vector3.zero, item.transform.localPosition);
         Assert.False(GameObject.Find("GameController").GetComponent<TransitionNext>().enabled);
+        // A miss neither ends the level nor unlocks the lock.
+        Assert.False(GameLogicFind.Instance.isEndGame);
+        Sprite sprite = item.locks.GetComponent<Image>().sprite;
+        Assert.True(sprite == null || sprite.name != "unlocked");
+        // Released, the item no longer follows the mouse: moving it over the key leaves the item in
+        // its slot.
+        Host.SetMouse(new Vector3(550, 470, 0));
+        Host.Frame();
+        Assert.Same(slot.transform, item.transform.parent);
+        Assert.Equal(Vector3.zero, item.transform.localPosition);
     }
 
     void Keys()
@@ -140,6 +175,12 @@
     {
         Assert.Same(place.transform, key.transform.parent);
         Assert.Equal(position, key.transform.position);
+    }
+
+    /// <summary>The key is back under ui at its startPosKey.</summary>
+    void AtStart(TransformKeys key)
+    {
+        AtPlace(key, ui, key.startPosKey);
     }
 
     [Fact]
@@ -159,7 +200,37 @@
         Drop(key2, pos1, true);
         Assert.Null(key2.mouseOverPosition);
         Assert.Null(Held(pos2));
-        AtPlace(key2, ui, key2.startPosKey);
+        AtStart(key2);
+    }
+
+    [Fact]
+    public void AKeyDroppedOnATakenSecondSlotTakesTheFirst()
+    {
+        LoadScene(3, Keys);
+        Drop(key1, pos2);
+        AtPlace(key1, pos2, pos2.transform.position);
+        // pos2 is taken, so key2 goes to the free slot, pos1.
+        Drop(key2, pos2);
+        Assert.Same(key1.gameObject, Held(pos2));
+        Assert.Same(key2.gameObject, Held(pos1));
+        AtPlace(key2, pos1, pos1.transform.position);
+    }
+
+    [Fact]
+    public void AKeyDroppedOutsideBeforeItWasPlacedStaysAtItsStartAndTakesNoSlot()
+    {
+        LoadScene(3, Keys);
+        Drop(key1, pos1, true);
+        Assert.Null(key1.mouseOverPosition);
+        Assert.Null(Held(pos1));
+        Assert.Null(Held(pos2));
+        AtStart(key1);
+        AtStart(key2);
+        // The miss leaves the key free to be placed afterwards.
+        Drop(key1, pos2);
+        Assert.Same(key1.gameObject, Held(pos2));
+        Assert.Null(Held(pos1));
+        AtPlace(key1, pos2, pos2.transform.position);
     }
 
     [Fact]
@@ -173,9 +244,31 @@
         Assert.Same(key2.gameObject, Held(pos1));
         Assert.Null(Held(pos2));
         Assert.Null(key1.myCurrentPlace);
-        AtPlace(key1, ui, key1.startPosKey);
+        AtStart(key1);
         Assert.Same(pos1.transform, key2.transform.parent);
         Assert.Equal(Vector2.one, key2.GetComponent<RectTransform>().anchorMax);
+    }
+
+    [Fact]
+    public void InFuse02AReplacedKeyCanTakeTheOtherSlotAndReplaceInTurn()
+    {
+        Named("fuse02");
+        LoadScene(1, Keys);
+        Drop(key1, pos1);
+        Drop(key2, pos1);
+        // key1, sent back, can be placed again on the free slot.
+        Drop(key1, pos2);
+        Assert.Same(key1.gameObject, Held(pos2));
+        Assert.Same(key2.gameObject, Held(pos1));
+        Assert.Same(pos2.transform, key1.transform.parent);
+        Assert.Equal(Vector2.one, key1.GetComponent<RectTransform>().anchorMax);
+        // Moving key1 on to pos1 sends key2 back and frees pos2, which key1 left.
+        Drop(key1, pos1);
+        Assert.Same(key1.gameObject, Held(pos1));
+        Assert.Null(Held(pos2));
+        Assert.Same(pos1.transform, key1.transform.parent);
+        Assert.Null(key2.myCurrentPlace);
+        AtStart(key2);
     }
 
     [Fact]
@@ -200,5 +293,9 @@
         // key2.
         key1.BackToStart();
         Assert.Same(key2.gameObject, Held(pos3));
+        // Once it has moved, key1 is at its start and pos3 still holds key2.
+        Host.Run(0.5f);
+        AtStart(key1);
+        Assert.Same(key2.gameObject, Held(pos3));
     }
 }
